On the arena team page, a player can only change the order by swapping two parties at a time. Once a few swaps have been made, the only way back to the starting order is to work out the reverse swaps by hand, and closing the page sends whatever order is on screen. Please let the page accept a "ResetTeam" command through ExcuteCommand that returns all three teams to their starting slots, with the usual movement and sound, and clears any tick. It should send nothing itself, and play nothing if the order is already the starting one.

The page keeps the team array in on-screen order, and each entry carries an idx that is the original team number minus one. The field comment says swaps never change that number. So the page already knows where every team started; it just never uses the knowledge to take the player back there. The only reordering operation is SwapTeamInfo, which exchanges the two entries picked by nSelected1 and nSelected2.

That is a real nuisance with three teams, because two swaps can leave all of them displaced. Starting from idx values 0, 1, 2, swapping slots 0 and 2 gives 2, 1, 0, and swapping slots 0 and 1 after that gives 1, 2, 0. No single swap restores the start from there: the player has to find a correct pair of swaps. Since the header comment says closing the page sends the resulting order to the server, somebody who was only experimenting has to solve that small puzzle before leaving.

ExcuteCommand is the natural entry point. It is public, it takes a string, and it already holds the branch that ends in ArenaTeamSet_REQ. A second branch for "ResetTeam" lets a button on the page or another caller ask for the reset without a new public method. I do not want to look up a new button while the page is being built, because that would make the page depend on a layout object that may not exist. Whatever triggers the command still has to be set up in the layout, and that remains separate work.

The target slot comes from idx rather than from a saved copy of the opening array. A copy would be a second record of the same fact and would need to be kept in step. Instead I build a fresh array and put each entry at home[info.idx]. Because the three idx values are distinct and cover 0 to 2, every place is filled exactly once, whatever sequence of swaps came before.

Replaying swaps through the existing pair logic is the other obvious route, but it suits this badly. For the order 1, 2, 0 it would need two consecutive swaps, and the second would start while the first was probably still moving. Sending each displaced party straight from its current pos_y to elt_pos_y[info.idx] is one movement per party and handles two or three displaced parties the same way. All position keys are written before any group is started, so no animation begins while another party's keys are still out of date.

The scale keys need attention too. A swap gives its parties a grow or shrink size in the middle key, and that value stays there afterwards. If the reset started the shared "ChangeTeam" group without touching it, the parties from the last swap would swell or shrink again for no reason. In a three-way move there is no obvious party to put in front, so I set key 1 to Vector2.one for all of them and let the reset be a plain slide. The sound is the same one, with the same 1.5f argument, so a reset feels like part of the same page.

After the move, the entries sit in different slots, so their click handlers have to refer to the new slots. SwapTeamInfo has the loop that removes the old listeners and binds each button to its slot through the local idx. The reset needs exactly that work, so the loop becomes RefreshSlots and both paths call it. A swap still exchanges the two entries first and then runs the same loop, so its result is unchanged.

Take slot heights of 200, 0 and -200 as an example, with the order 1, 2, 0. At present ExcuteCommand( "ResetTeam" ) matches no branch and the order stays as it is. With the new branch, the party in slot 0 travels from 200 to 0, the one in slot 1 from 0 to -200, and the one in slot 2 from -200 to 200, and the array reads 0, 1, 2. With the order 2, 1, 0 only the outer two move, because the middle entry already has idx equal to its slot.

Two quiet cases matter. If a party is ticked when the reset arrives, the tick goes away even when the order is already right; otherwise the next click would complete a swap the player had abandoned. If nothing is displaced, the method returns before any animation or sound. In neither case does the reset contact the server, so the starting order goes out only when the page's existing send runs.

A test should pin the order after one swap and after the 1, 2, 0 sequence, and check that each idx equals its slot once the command has run. It should then click two parties and confirm that the swap affects the slots shown, which proves the listeners were rebound. It is also worth checking that the command with an untouched order clears a tick, starts no animation and makes no request.

@@ -2,7 +2,8 @@
  * Lets the player reorder their three arena teams by ticking one party and then another; the two
  * swap places with a position, scale and colour animation. The team array is kept in on-screen
  * order, while each entry's idx remembers which server team it came from. SetInfo must run after
- * Awake has built the entries. Closing the page sends the resulting order to the server.
+ * Awake has built the entries. Closing the page sends the resulting order to the server. The
+ * ResetTeam command puts the teams back in their starting slots without sending anything.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
 
 	/// <summary>
 	/// The index is the on-screen slot; TeamInfo.idx is the original team number minus one and is
-	/// never changed by swaps.
+	/// never changed by swaps, so it is also the slot that a reset returns the team to.
 	/// </summary>
 	TeamInfo[]		team					= new TeamInfo[3];
 	/// <summary>
@@ -132,6 +133,10 @@
 			}
 			
 			JNetClient.Obj.ArenaTeamSet_REQ( dictReqInfo );
+		}
+		else if( "ResetTeam" == cmd )
+		{
+			ResetOrder();
 		}
 	}
 
@@ -235,6 +240,51 @@
 	{
 		obj = this;
 	}
+	/// <summary>
+	/// Moves every team back to the slot given by its idx and unticks any ticked party. Nothing is
+	/// animated or played when all teams are already in their own slots.
+	/// </summary>
+	void ResetOrder()
+	{
+		TeamInfo[] home = new TeamInfo[team.Length];
+		List<TeamInfo> listMoved = new List<TeamInfo>();
+		
+		for( int i = 0; i < team.Length; ++i )
+		{
+			TeamInfo info = team[i];
+			info.check.enabled = false;
+			home[info.idx] = info;
+			
+			if( info.idx != i )
+				listMoved.Add( info );
+		}
+		
+		if( listMoved.Count == 0 )
+			return;
+		
+		// The last swap left its grow and shrink sizes in the middle scale key. A reset can move
+		// all three parties at once, so none of them is enlarged.
+		for( int i = 0; i < home.Length; ++i )
+			home[i].ani_scale.key[1].scale = Vector2.one;
+		
+		// This reads pos_y before RefreshSlots resets it.
+		foreach( TeamInfo info in listMoved )
+		{
+			info.ani_pos.key[0].pos = new Vector2( 0, info.pos_y );
+			info.ani_pos.key[1].pos = new Vector2( 0, elt_pos_y[info.idx] );
+		}
+		
+		foreach( TeamInfo info in listMoved )
+			StartAni( info.ani_pos.group_name );
+		
+		StartAni( "ChangeTeam" );
+		
+		ContainerSys.SoundContainer.single.Play( "slashswordhuge", 1.5f, false );
+		
+		team = home;
+		RefreshSlots();
+	}
+	
 	void SetAni()
 	{
 		for( int i = 0; i < team.Length; ++i )
@@ -290,6 +340,15 @@
 		// animation ends.
 		team[nSelected1].Swap( ref team[nSelected1], ref team[nSelected2] );
 		
+		RefreshSlots();
+	}
+	
+	/// <summary>
+	/// Binds each button and pos_y to the slot its entry now occupies. Call it after entries have
+	/// moved within team[].
+	/// </summary>
+	void RefreshSlots()
+	{
 		for( int i = 0; i < team.Length; ++i )
 		{
 			int idx = i;
